Odkrec_REZERWAC queries ROB_OZT and FenrarixRezerwacja even when an earlier lookup has already settled that Rezerwacja stays alone. If a tabletran row exists, neither later result matters. If no ROB_OZT row exists, FenrarixRezerwacja is searched for LpZapisu 0, which can load a record unrelated to the document.

Each lookup should happen only while the outcome is still open. When a lookup is not needed, its row should be empty and its flag, v_Jest_w_OTZ or v_Jest_W_Fenrarix_Rez, should read false. The cases in which Rezerwacja gets set must not change, and a later change of Num_1 must still refresh the FenrarixRezerwacja row.

The rule this class applies is short. Rezerwacja is set to true only when no tabletran row was found, a ROB_OZT row was found and a FenrarixRezerwacja row was found. The three conditions form a chain, so the first one that fails settles the outcome. The loading code does not follow that chain, because DataInitialize runs the ROB_OZT block and then the FenrarixRezerwacja block whenever their sources are non-null, whatever the earlier lookup returned.

The first consequence is wasted work. When v_Jest_W_TRAN is true, Rezerwacja is not going to be touched, yet the code still fills the parameters for TypObslugaPrzezProcedure and Kl31, calls ReinitSource, reads row 0, and then does the same for LpZapisu. Both queries produce values that the decision ignores.

The second consequence bothers me more. When the ROB_OZT query finds nothing, the else branch sets Num_1.Obroty to 0 and v_Jest_w_OTZ to false. The next block then uses that 0 as if it were a real key and asks FenrarixRezerwacja for LpZapisu 0. The 0 only means that there is no row, so anything the query returns has no connection with the current document.

Here is that case with values. Suppose there is no tabletran row, no ROB_OZT row, and FenrarixRezerwacja happens to contain a record with LpZapisu 0. Under the present lines the flags end up false, false, true, and tableFenrarixRezerwacjaLink14 holds the identity of that unrelated record. Rezerwacja is still not set, because the rule also needs v_Jest_w_OTZ, so the decision is right, but the loaded row and its flag are misleading. Under the new lines no LpZapisu query is made, the row is empty and the flags are false, false, false.

The other case is a document that already has a tabletran row, while ROB_OZT has a row with Num1 57 and FenrarixRezerwacja has a row with LpZapisu 57. Today all three queries run and the flags are true, true, true, which leaves Rezerwacja alone. With the chain respected, only the tabletran query runs and the flags are true, false, false. Rezerwacja is not set to true in either version. The in-memory row is different, though, because it is now empty instead of holding record 57.

The case that matters most must come out exactly as before. With no tabletran row, a ROB_OZT row with Num1 57 and a FenrarixRezerwacja row with LpZapisu 57, both later lookups are needed, so both still run, in the same order and with the same parameters. The flags are false, true, true, and Rezerwacja is set to true.

I put the conditions in DataInitialize, since that is where the order of the lookups is decided. The smallest version would wrap each existing block in another if. That is not enough on its own, because a skipped lookup must also leave its row empty and its flag false. Otherwise a second load on the same object could keep values from the previous one. The else branches already do exactly this clearing, so I want them callable by themselves.

That leads to one clearing method for the ROB_OZT row and one for the FenrarixRezerwacja row, each built from the statements of the existing else branch. The no-match path and the skipped path then leave the same state: a reset identity, zero or empty values, and a false flag. This also limits the risk around the Update calls that follow in the same pass. They receive a row in the state that a failed lookup already gives them today, so skipping introduces no new kind of row. I infer that Update treats such an unchanged, empty row as nothing to store, and that is worth confirming against the table classes.

The FenrarixRezerwacja block in DataInitialize is a copy of LoadTableRow14tableFenrarixRezerwacja, and the comment in that method says so. If I put the condition around the copy, I would be maintaining the same query in two places. Calling the method instead removes the copy, and the LpZapisuMin and LpZapisuMax handling stays as it is in the method. The ROB_OZT block gets a matching load method, so that DataInitialize reads as the chain of decisions rather than as parameter handling.

I considered putting the v_Jest_w_OTZ check inside LoadTableRow14tableFenrarixRezerwacja itself. That method also serves the Num_1 update handler, and it sits under a heading that says the field is populated unconditionally. With the check inside, a Num_1 change made after a skipped lookup would silently stop refreshing the row. Nothing in the need calls for that, so the method keeps querying whenever it is called, and only the initial load decides whether to call it.

The order inside DataInitialize needs care, because clearing the ROB_OZT row assigns Num_1.Obroty, and that assignment can fire the update handler. The handlers are re-registered at the end of DataInitialize, after both new branches, so the loading steps stay ahead of that point. I will say in a comment on the clearing method that it expects the handlers to be detached, because a later caller could easily miss this.

For the null checks, the ROB_OZT block today tests its source twice, once before the query and once before reading the row. Nothing between the two tests assigns the source, so one test around both steps is equivalent. The FenrarixRezerwacja method keeps its own tests unchanged.

For anyone using the class, the flags are public, and two of them now mean something slightly narrower. A false v_Jest_w_OTZ can mean that the lookup was not needed, and the same holds for v_Jest_W_Fenrarix_Rez. The parent program creates this object through Provide and calls Terminate and CloseForm on it, and none of those signatures change. Whether anything reads the two flags after a run still has to be checked, although their main purpose is clearly the Rezerwacja decision. The comments on both flags, on the decision and at the top of the class describe the old behaviour, so they have to change as well.

A test should pin down both which sources are queried and what state is left. With a tabletran hit, neither ROB_OZT nor FenrarixRezerwacja is queried, and both flags are false. With no tabletran row and no ROB_OZT row, a stored record with LpZapisu 0 must not be loaded. With only the last two rows present, Rezerwacja becomes true for the record whose LpZapisu equals Num1. A last case should change Num_1.Obroty after loading and confirm that the FenrarixRezerwacja row is looked up again, because that path must not pick up the new conditions.

@@ -3,7 +3,8 @@
  * a ROB_OZT row exists, and whether a FenrarixRezerwacja row exists for that ROB_OZT row's Num_1
  * value. It sets Rezerwacja when only the last two are found. Run sets the ROB_OZT table's source
  * path and prepares three sources. DataInitialize then queries the tables in order, recording each
- * hit in a v_ flag, and RowInitialize decides Rezerwacja from those flags. The tables are written
+ * hit in a v_ flag and skipping the lookups that can no longer affect the outcome, and
+ * RowInitialize decides Rezerwacja from those flags. The tables are written
  * back in create, update or delete mode, and Terminate releases child programs and sources.
  */
 namespace EMat.Dysponowanie_dokumentow_PROG {
@@ -110,8 +111,9 @@
         }
         public event EventHandler eventUpdate_v_Jest_w_OTZ;
         /// <summary>
-        /// Records whether DataInitialize found a ROB_OZT row for the type and Kl31 keys;
-        /// RowInitialize requires it to be true.
+        /// Records whether DataInitialize found a ROB_OZT row for the type and Kl31 keys; it is
+        /// also false when a tabletran row made that lookup unnecessary. RowInitialize requires it
+        /// to be true.
         /// </summary>
         public virtual bool v_Jest_w_OTZ {
             get {
@@ -142,8 +144,9 @@
         }
         public event EventHandler eventUpdate_v_Jest_W_Fenrarix_Rez;
         /// <summary>
-        /// Set by DataInitialize and by LoadTableRow14tableFenrarixRezerwacja, depending on whether
-        /// the LpZapisu query returned a row; RowInitialize requires it to be true.
+        /// Set by LoadTableRow14tableFenrarixRezerwacja, depending on whether the LpZapisu query
+        /// returned a row, and cleared when DataInitialize skips that query because there is no
+        /// ROB_OZT row to take the key from; RowInitialize requires it to be true.
         /// </summary>
         public virtual bool v_Jest_W_Fenrarix_Rez {
             get {
@@ -180,8 +183,8 @@
         // populate field unconditionally
         private void LoadTableRow14tableFenrarixRezerwacja() {
             // Re-queries FenrarixRezerwacja with LpZapisu equal to the ROB_OZT row's Num_1.Obroty
-            // and copies row 0 into tableFenrarixRezerwacjaLink14, repeating the last block of
-            // DataInitialize. It is reached through the Num_1 update handler whenever handlers are
+            // and copies row 0 into tableFenrarixRezerwacjaLink14. DataInitialize calls it once a
+            // ROB_OZT row is found, and the Num_1 update handler calls it whenever handlers are
             // registered. Example: Num_1.Obroty changed to 57 looks up LpZapisu 57.
             if (DataSource14tableFenrarixRezerwacja != null) {
                 // Min and Max receive the same value; the where filter set in InitDatabase
@@ -200,12 +203,51 @@
                     tableFenrarixRezerwacjaLink14.ReadRezerwacja(dataRowView);
                     v_Jest_W_Fenrarix_Rez = true;
                 } else {
-                    tableFenrarixRezerwacjaLink14.ResetIdentity();
-                    tableFenrarixRezerwacjaLink14.LpZapisu = 0;
-                    tableFenrarixRezerwacjaLink14.Rezerwacja = false;
-                    v_Jest_W_Fenrarix_Rez = false;
-                }
-            }
+                    ClearTableRow14tableFenrarixRezerwacja();
+                }
+            }
+        }
+
+        private void ClearTableRow14tableFenrarixRezerwacja() {
+            // Leaves the same state whether the query found nothing or was not needed.
+            tableFenrarixRezerwacjaLink14.ResetIdentity();
+            tableFenrarixRezerwacjaLink14.LpZapisu = 0;
+            tableFenrarixRezerwacjaLink14.Rezerwacja = false;
+            v_Jest_W_Fenrarix_Rez = false;
+        }
+
+        private void LoadTableRow9tableROB_OZT_NowyOgolnyZTypem() {
+            if (DataSource9tableROB_OZT_NowyOgolnyZTypem != null) {
+                // The type comes from the ancestor's v_ROB_Typ_OTZ, and Kl31 from the same
+                // SY_asortymentu_Z used for tabletran; ReinitSource applies the new parameters.
+                DataSource9tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", tableROB_OZT_NowyOgolnyZTypemLink9.PrepareTyp_ObslugaPrzezProcedure(parent.parent.parent.parent.v_ROB_Typ_OTZ));
+                DataSource9tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", tableROB_OZT_NowyOgolnyZTypemLink9.PrepareTyp_ObslugaPrzezProcedure(parent.parent.parent.parent.v_ROB_Typ_OTZ));
+                DataSource9tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl31Min", tableROB_OZT_NowyOgolnyZTypemLink9.PrepareKl_3_1(parent.V_fenvivo.SY_asortymentu_Z));
+                DataSource9tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl31Max", tableROB_OZT_NowyOgolnyZTypemLink9.PrepareKl_3_1(parent.V_fenvivo.SY_asortymentu_Z));
+                DataSource9tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
+                // -----------    populate row into tables
+                // A found row supplies Num_1.Obroty for the FenrarixRezerwacja lookup.
+                if (DataSource9tableROB_OZT_NowyOgolnyZTypem.HasRow(0)) {
+                    DataRowView dataRowView = DataSource9tableROB_OZT_NowyOgolnyZTypem.ReadRow(0);
+                    tableROB_OZT_NowyOgolnyZTypemLink9.ReadIdentity(dataRowView);
+                    tableROB_OZT_NowyOgolnyZTypemLink9.ReadTyp_ObslugaPrzezProcedure(dataRowView);
+                    tableROB_OZT_NowyOgolnyZTypemLink9.ReadKl_3_1(dataRowView);
+                    tableROB_OZT_NowyOgolnyZTypemLink9.ReadNum_1(dataRowView);
+                    v_Jest_w_OTZ = true;
+                } else {
+                    ClearTableRow9tableROB_OZT_NowyOgolnyZTypem();
+                }
+            }
+        }
+
+        private void ClearTableRow9tableROB_OZT_NowyOgolnyZTypem() {
+            // Expects the update handlers to be detached, because assigning Num_1.Obroty would
+            // otherwise start a FenrarixRezerwacja lookup for LpZapisu 0.
+            tableROB_OZT_NowyOgolnyZTypemLink9.ResetIdentity();
+            tableROB_OZT_NowyOgolnyZTypemLink9.Typ_ObslugaPrzezProcedure = 0;
+            tableROB_OZT_NowyOgolnyZTypemLink9.Kl_3_1 = "";
+            tableROB_OZT_NowyOgolnyZTypemLink9.Num_1.Obroty = 0;
+            v_Jest_w_OTZ = false;
         }
 
 
@@ -299,8 +341,9 @@
 
         /// <summary>
         /// Sets Rezerwacja only when no tabletran row was found, a ROB_OZT row was found and a
-        /// FenrarixRezerwacja row was found; in every other case Rezerwacja keeps the value just
-        /// read. Example: flags false, true, true set it to true, while true, true, true leave it
+        /// FenrarixRezerwacja row was found; in every other case Rezerwacja keeps the value left by
+        /// DataInitialize. Example: flags false, true, true set it to true, while true, false,
+        /// false (a tabletran row was found, so the other lookups were skipped) leave it
         /// unchanged. The Update calls that follow in Run's same pass store it.
         /// </summary>
         private void RowInitialize()
@@ -545,58 +588,22 @@
             }
 
             //====================================
-            if (DataSource9tableROB_OZT_NowyOgolnyZTypem != null) {
-                // The type comes from the ancestor's v_ROB_Typ_OTZ, and Kl31 from the same
-                // SY_asortymentu_Z used for tabletran; ReinitSource applies the new parameters.
-                DataSource9tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", tableROB_OZT_NowyOgolnyZTypemLink9.PrepareTyp_ObslugaPrzezProcedure(parent.parent.parent.parent.v_ROB_Typ_OTZ));
-                DataSource9tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", tableROB_OZT_NowyOgolnyZTypemLink9.PrepareTyp_ObslugaPrzezProcedure(parent.parent.parent.parent.v_ROB_Typ_OTZ));
-                DataSource9tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl31Min", tableROB_OZT_NowyOgolnyZTypemLink9.PrepareKl_3_1(parent.V_fenvivo.SY_asortymentu_Z));
-                DataSource9tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl31Max", tableROB_OZT_NowyOgolnyZTypemLink9.PrepareKl_3_1(parent.V_fenvivo.SY_asortymentu_Z));
-                DataSource9tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
-            }
-            // -----------    populate row into tables
-            if (DataSource9tableROB_OZT_NowyOgolnyZTypem != null) {
-                // A found row supplies Num_1.Obroty for the next query; with no row, Num_1.Obroty
-                // becomes 0, so the FenrarixRezerwacja lookup then runs with LpZapisu 0.
-                if (DataSource9tableROB_OZT_NowyOgolnyZTypem.HasRow(0)) {
-                    DataRowView dataRowView = DataSource9tableROB_OZT_NowyOgolnyZTypem.ReadRow(0);
-                    tableROB_OZT_NowyOgolnyZTypemLink9.ReadIdentity(dataRowView);
-                    tableROB_OZT_NowyOgolnyZTypemLink9.ReadTyp_ObslugaPrzezProcedure(dataRowView);
-                    tableROB_OZT_NowyOgolnyZTypemLink9.ReadKl_3_1(dataRowView);
-                    tableROB_OZT_NowyOgolnyZTypemLink9.ReadNum_1(dataRowView);
-                    v_Jest_w_OTZ = true;
-                } else {
-                    tableROB_OZT_NowyOgolnyZTypemLink9.ResetIdentity();
-                    tableROB_OZT_NowyOgolnyZTypemLink9.Typ_ObslugaPrzezProcedure = 0;
-                    tableROB_OZT_NowyOgolnyZTypemLink9.Kl_3_1 = "";
-                    tableROB_OZT_NowyOgolnyZTypemLink9.Num_1.Obroty = 0;
-                    v_Jest_w_OTZ = false;
-                }
-            }
-
-            //====================================
-            if (DataSource14tableFenrarixRezerwacja != null) {
-                // This must run after the ROB_OZT block because its key is the Num_1.Obroty just
-                // loaded. Example: a ROB_OZT row with Num1 57 gives LpZapisu 57, and a found row
-                // sets v_Jest_W_Fenrarix_Rez to true.
-                DataSource14tableFenrarixRezerwacja.AddQuery("LpZapisuMin", tableFenrarixRezerwacjaLink14.PrepareLpZapisu(tableROB_OZT_NowyOgolnyZTypemLink9.Num_1.Obroty));
-                DataSource14tableFenrarixRezerwacja.AddQuery("LpZapisuMax", tableFenrarixRezerwacjaLink14.PrepareLpZapisu(tableROB_OZT_NowyOgolnyZTypemLink9.Num_1.Obroty));
-                DataSource14tableFenrarixRezerwacja.ReinitSource();
-            }
-            // -----------    populate row into tables
-            if (DataSource14tableFenrarixRezerwacja != null) {
-                if (DataSource14tableFenrarixRezerwacja.HasRow(0)) {
-                    DataRowView dataRowView = DataSource14tableFenrarixRezerwacja.ReadRow(0);
-                    tableFenrarixRezerwacjaLink14.ReadIdentity(dataRowView);
-                    tableFenrarixRezerwacjaLink14.ReadLpZapisu(dataRowView);
-                    tableFenrarixRezerwacjaLink14.ReadRezerwacja(dataRowView);
-                    v_Jest_W_Fenrarix_Rez = true;
-                } else {
-                    tableFenrarixRezerwacjaLink14.ResetIdentity();
-                    tableFenrarixRezerwacjaLink14.LpZapisu = 0;
-                    tableFenrarixRezerwacjaLink14.Rezerwacja = false;
-                    v_Jest_W_Fenrarix_Rez = false;
-                }
+            // A tabletran row already settles that Rezerwacja is left alone, so the ROB_OZT row is
+            // then cleared instead of queried.
+            if (v_Jest_W_TRAN) {
+                ClearTableRow9tableROB_OZT_NowyOgolnyZTypem();
+            } else {
+                LoadTableRow9tableROB_OZT_NowyOgolnyZTypem();
+            }
+
+            //====================================
+            // This must run after the ROB_OZT step because its key is the Num_1.Obroty just
+            // loaded. Example: a ROB_OZT row with Num1 57 gives LpZapisu 57. Without a ROB_OZT row
+            // there is no key, so the row is cleared instead of looking up LpZapisu 0.
+            if (v_Jest_w_OTZ) {
+                LoadTableRow14tableFenrarixRezerwacja();
+            } else {
+                ClearTableRow14tableFenrarixRezerwacja();
             }
 
             //====================================
